The level choice tests only reach later pages by hand: one test presses Next once, waits 0.3 seconds and then runs a loop of three more presses. Every click on a level button happens on the first page. Nothing checks that a level on a later page saves its own number rather than its slot number, or that the last page loads level 24. Badges are only checked on page one as well. The test helper should be able to open the panel already turned to a given page. The tests should then cover clicks and badges on later pages.

Today the Open helper saves XLYcurrenMaxLevel and boots. It builds the ChoicePanel inactive, with two contents of six Level buttons each, activates it and runs one frame. The panel always starts on page one. A test that wants another page calls cp.OnNextBtn() itself and then World.Seconds(0.3f) so the slide can finish. The first test does this once by hand. It later does it three times in a for loop whose increment clause hides the wait: `for (int i = 0; i < 3; i++, World.Seconds(0.3f)) cp.OnNextBtn();`. That works, but the same step is written two different ways in one test. Any new test that needs page two or four would repeat it a third way.

The bigger gap is in what gets checked. In PagesSlideAndLevelsOpenUpToTheReachedOne, page two and page four are only inspected, through the page text, content1's position, GetLevel, the sprite name, the button's enabled flag, the lock panel, the question mark and the Next and Last buttons. Every World.Click on a level in the file targets Slot(0, n), so only first-page level buttons are ever clicked. On page one the slot number and the level number agree: slot 2 is level 2. A click handler that saved the slot index instead of the level would still pass every current assertion. On page two, slot 2 is level 8, as the first test's comment works out (6 + 2). That page is where such a mistake would show, and no test clicks there. The badge test has the same limit. It sets XLY3Complete and XLY2Complete, both on page one, and looks only at Slot(0, n).Qiao.

So the wanted feature is a starting-page option on Open, plus cases that use it. I give Open a second parameter, `int page = 0`, which is the number of Next presses to make after the first frame. The default keeps every existing call, Open(8), Open(24) and Open(2), unchanged. I put the press-and-wait step in a small Turn(int pages) helper. It presses Next and waits 0.3 seconds once per page, and Open calls it last. The first test then uses Turn(1) and Turn(3) in place of its hand-written press and its loop. Its assertions stay exactly as they are: "2/4", content1 at (-1080, 0, 0), levels 8 and 9, "4/4", level 24 and the hidden Next button.

I considered putting the turning inside each new test instead of into Open. That would repeat the same two calls in four places, and it is the kind of repetition the loop already shows. I also considered an option that marks levels as complete. But the badge test already sets its PlayerPrefs keys right before Open, and those lines read clearly. Folding them into Open would hide which key value means what. That meaning is the point of that test's comment: 0 means not yet animated, 1 means already animated. So the page is the only new option.

For an example of the helper, Open(8) still leaves the text at "1/4" with content1 at its start, as the first test asserts. Open(8, 1) makes one press and one 0.3 second wait. The first test shows that this state gives "2/4", Slot(1, 2) as level 8 and open, and Slot(1, 3) as level 9 and locked. Open(24, 3) makes three presses. That is the same sequence the first test's loop makes after returning to page one, and it ends at "4/4" with Slot(1, 6) as level 24.

The first new case, LevelsOnALaterPageLoadByTheirOwnNumber, opens at max level 8 on page two. It clicks the locked Slot(1, 3) first, runs a frame, and asserts that XLYCurrentLevel is still unset (read with the -1 default) and the scene is still StartGame. The existing third test makes the same kind of assertion for a locked first-page slot. Then it clicks Slot(1, 2) and runs a frame. XLYCurrentLevel must be 8, not 2, and the scene must be EscapeClass. That is the pair that tells level numbers from slot numbers. It relies on PlayerPrefs starting empty in each test, which WorldTest probably ensures before each test rather than through Boot, since keys set before Open's Boot still hold after it. The third test's sequence depends on the same thing.

The second new case, OpeningOnTheLastPageReachesLevel24, opens at max level 24 on page four. It checks "4/4", the hidden Next button and the visible Last button. It then clicks Slot(1, 6) and expects 24 saved and EscapeClass loaded. This covers the top bound of the 1 to 24 range that the third test's comment mentions. The Last button should be shown there because the first test shows it shown on page two. Only page one hides it.

The third new case, BadgesOnALaterPageFollowTheirOwnLevels, sets XLY9Complete to 1 and opens on page two. Slot(1, 3) is level 9, so its badge must be active. Slot(1, 4) is level 10 and has no key, so its badge must be inactive. The case then presses Last and waits 0.3 seconds. The first test shows that this brings content1 back to page one with Slot(0, 4) as level 4. There, Slot(0, 3) is level 3. It has no key in this test, so its badge must be hidden. This catches a badge that follows the slot instead of the level. I use the value 1 here, not 0, so this case does not depend on when an animation starts for a content that is not in view at first. The once-only animation stays with the existing test.

For edge cases, Turn(0) does nothing, so the default page keeps the current single-frame Open exactly. I do not support negative pages. Nothing needs to open on a page before the first, and tests that go back already call OnLastBtn directly, as the first test and the new badge case do. Open turns the pages after World.Frame(), so the panel is active and initialised before the first press. That is the same order the first test uses today.

Two other parts of the file need care. The header comment describes what Open does, so it gains a clause saying Open can turn forward to a starting page, each turn given its 0.3 second slide. The Turn helper gets a summary in the same style as the one on Slot. Slot's own comment stays true: page 0 or 1 still selects the content, and in both new page-two cases the content in view is content2.

Nothing outside the file depends on these helpers. Open and Slot are private to the test class, and no other code uses this file. All calls in the new lines are ones the file already makes in the same way: World.Click, World.Frame, World.Seconds, PlayerPrefs.GetInt with and without a default, PlayerPrefs.SetInt, GetLevel, and the activeSelf checks. No new imports are needed.

@@ -3,7 +3,8 @@
  * 1080 units per page, levels up to the saved max open and later ones locked, a completion badge
  * that animates once, and clicks that open the config panel or load a level. Open saves the max
  * level, boots, builds the panel inactive with two contents of six Level buttons each, and then
- * activates it.
+ * activates it. Open can also turn forward to a starting page, giving each turn its 0.3 second
+ * slide, so tests on later pages start from the same state as pressing Next by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
     ChoicePanel cp;
 
-    void Open(int maxLevel)
+    void Open(int maxLevel, int page = 0)
     {
         PlayerPrefs.SetInt("XLYcurrenMaxLevel", maxLevel);
         Boot();
@@ -40,6 +41,19 @@
         }
         go.SetActive(true);
         World.Frame();
+        Turn(page);
+    }
+
+    /// <summary>
+    /// Presses Next the given number of times, letting each 0.3 second slide finish.
+    /// </summary>
+    void Turn(int pages)
+    {
+        for (int i = 0; i < pages; i++)
+        {
+            cp.OnNextBtn();
+            World.Seconds(0.3f);
+        }
     }
 
     /// <summary>
@@ -54,8 +68,7 @@
         // locked: button disabled, lock panel shown and no question mark.
         Open(8);
         Assert.Equal("1/4", cp.text.text);
-        cp.OnNextBtn();
-        World.Seconds(0.3f);
+        Turn(1);
         Assert.Equal("2/4", cp.text.text);
         Assert.Equal(new Vector3(-1080, 0, 0), cp.content1.localPosition);
         Level open = Slot(1, 2), shut = Slot(1, 3);
@@ -71,7 +84,7 @@
         Assert.Equal(Vector3.zero, cp.content1.localPosition);
         Assert.Equal(4, Slot(0, 4).GetLevel());
         Assert.False(cp.lastBtn.gameObject.activeSelf);
-        for (int i = 0; i < 3; i++, World.Seconds(0.3f)) cp.OnNextBtn();
+        Turn(3);
         Assert.Equal("4/4", cp.text.text);
         // Page 4 slot 6 is level 24: 3 × 6 + 6.
         Assert.Equal(24, Slot(1, 6).GetLevel());
@@ -122,4 +135,50 @@
         Assert.Equal(2, PlayerPrefs.GetInt("XLYCurrentLevel"));
         Assert.Equal("EscapeClass", World.ActiveScene);
     }
+
+    [Fact]
+    public void LevelsOnALaterPageLoadByTheirOwnNumber()
+    {
+        // On page 2 slot 2 is level 8 and slot 3 level 9, so a click saves the level, not the
+        // slot, and the locked level 9 saves nothing and leaves the scene on StartGame.
+        Open(8, 1);
+        Assert.Equal("2/4", cp.text.text);
+        World.Click(Slot(1, 3).gameObject);
+        World.Frame();
+        Assert.Equal(-1, PlayerPrefs.GetInt("XLYCurrentLevel", -1));
+        Assert.Equal("StartGame", World.ActiveScene);
+        World.Click(Slot(1, 2).gameObject);
+        World.Frame();
+        Assert.Equal(8, PlayerPrefs.GetInt("XLYCurrentLevel"));
+        Assert.Equal("EscapeClass", World.ActiveScene);
+    }
+
+    [Fact]
+    public void OpeningOnTheLastPageReachesLevel24()
+    {
+        // Three turns reach page 4, where Next is hidden, Last is shown and slot 6 loads level 24.
+        Open(24, 3);
+        Assert.Equal("4/4", cp.text.text);
+        Assert.False(cp.nextBtn.gameObject.activeSelf);
+        Assert.True(cp.lastBtn.gameObject.activeSelf);
+        World.Click(Slot(1, 6).gameObject);
+        World.Frame();
+        Assert.Equal(24, PlayerPrefs.GetInt("XLYCurrentLevel"));
+        Assert.Equal("EscapeClass", World.ActiveScene);
+    }
+
+    [Fact]
+    public void BadgesOnALaterPageFollowTheirOwnLevels()
+    {
+        // Level 9 is marked complete, so on page 2 slot 3 shows its badge while slot 4, level
+        // 10, shows none; back on page 1 slot 3 is level 3, which has no key and no badge.
+        PlayerPrefs.SetInt("XLY9Complete", 1);
+        Open(24, 1);
+        Assert.True(Slot(1, 3).Qiao.activeSelf);
+        Assert.False(Slot(1, 4).Qiao.activeSelf);
+        cp.OnLastBtn();
+        World.Seconds(0.3f);
+        Assert.Equal(3, Slot(0, 3).GetLevel());
+        Assert.False(Slot(0, 3).Qiao.activeSelf);
+    }
 }
